Lua scripts attached through LuaBehaviour cannot react to clicks. A table's OnMouseDown and OnMouseUp functions are silently ignored, even though the component already has slots for them. Scripts should receive mouse press and release the same way they receive Start or Update.

The component declares luaOnMouseDown and luaOnMouseUp next to the other lifecycle delegates, but nothing ever fills or calls them. InitLuaFunc reads Start, Update, FixedUpdate, LateUpdate and OnDestroy from the table and stops there. The Mono methods likewise end at LateUpdate and OnDestroy. A script that defines OnMouseDown therefore never hears about clicks. Today the only workaround is a separate C# component per clickable object, which defeats the purpose of driving behaviour from Lua.

The fix follows the pattern the file already uses. I fetch the two functions with luaObj.Get into the existing Action<object> fields, and add Unity's OnMouseDown and OnMouseUp message methods. Each one invokes its delegate with luaObj when the delegate is non-null, exactly like Update and LateUpdate. I considered a separate mouse-handler component or raycasting from a manager, but both duplicate the binding work this class already does. Unity's own mouse messages are the natural place to hook in. The header comment lists the functions that are read back, so it has to name the two new ones as well.

For edge cases, a table without these functions gets null from Get, and the new methods do nothing. That matches how a missing Update behaves. Unity only sends these messages to objects with a collider, so a script on a plain UI object still gets no calls. That is Unity's rule, not something this class should paper over. The existing single-initialization behaviour also applies to the new delegates: a table assigned after the first one keeps the functions fetched from the first. OnDestroy clears only some delegates, but the component is gone afterwards, so the new ones need no clearing.

For example, a script returning a table with OnMouseDown = function(self) self.clicked = true end currently leaves clicked nil after a click. With the change, clicked becomes true and self is the same table stored in luaObj. A test should load such a script, invoke OnMouseDown and OnMouseUp on the behaviour, and check that both functions ran with the table as their argument. It should also check that a script lacking them raises no error.

@@ -2,8 +2,8 @@
  * Binds a Lua table to a Unity component. Once a table is assigned, either directly or by running
  * a script through LuaManager, InitLuaFunc writes this component, its GameObject, its Transform
  * and a child-lookup function into the table. It then reads back the table's Start, Update,
- * FixedUpdate, LateUpdate and OnDestroy functions. Unity's lifecycle methods call each function
- * that exists, passing the table as its only argument.
+ * FixedUpdate, LateUpdate, OnDestroy, OnMouseDown and OnMouseUp functions. Unity's lifecycle and
+ * mouse event methods call each function that exists, passing the table as its only argument.
  */
 using System;
 using UnityEngine;
@@ -76,6 +76,8 @@
             luaObj.Get("FixedUpdate", out fixedUpdate);
             luaObj.Get("LateUpdate", out luaLateUpdate);
             luaObj.Get("OnDestroy", out luaOnDestroy);
+            luaObj.Get("OnMouseDown", out luaOnMouseDown);
+            luaObj.Get("OnMouseUp", out luaOnMouseUp);
         }
 
         public UnityEngine.Object GetControl(string typeName, string uri, Transform findTrans)
@@ -144,6 +146,21 @@
                 luaLateUpdate(luaObj);
             }
         }
+        // Mouse events; Unity sends these only when the GameObject has a collider.
+        public void OnMouseDown()
+        {
+            if (luaOnMouseDown != null)
+            {
+                luaOnMouseDown(luaObj);
+            }
+        }
+        public void OnMouseUp()
+        {
+            if (luaOnMouseUp != null)
+            {
+                luaOnMouseUp(luaObj);
+            }
+        }
         // Called when the behaviour is destroyed.
         public void OnDestroy()
         {
